The favourites stop list can fire the same network load several times in a row. Each change to the saved favourites arms another reload for the next time the screen becomes active, and these pile up. If the list is edited three times while the user is elsewhere, coming back starts three identical requests. On top of that, a load is still sent when there are no favourites at all. Coming back to the screen should start at most one load, and only when the favourites actually changed. An empty favourites list should show its message without a network call.

Today the view model arms a reload by subscribing `OnceOnActiveChanged` to `IsActiveChanged`. The handler removes itself the first time it runs while `IsActive` is true. The `Settings.PropertyChanged` lambda adds the same handler again every time `TransitFavorites` changes, and it never checks whether one is already attached. A multicast event happily holds duplicates. Three edits made while the screen is inactive therefore leave three copies in the invocation list.

When the screen becomes active, the event runs over its snapshot of that list. Each copy sees `IsActive` as true, removes one instance of itself and calls `RefreshCommand.Execute()`. Prism's `DelegateCommand.Execute` most likely invokes the delegate without consulting `CanExecute`. So the `ObservesCanExecute(() => IsNotBusy)` guard does not stop the second and third calls, even though the first has already set `IsBusy`. Each call replaces `FACancellationTokenSource` and awaits `GetFavoritesStopsAsync` again. The result is N identical requests racing to write `StopCollection`, and navigating back to this screen is exactly when that happens.

Guarding the subscription with an unsubscribe before each add would stop the duplicates. It would still keep the add/remove dance spread across the constructor and the handler. A single permanent subscription plus a `_refreshPending` flag is simpler and cannot pile up. The constructor sets the flag and subscribes once. A favourites change only sets the flag, so ten changes still mean one reload. The handler, now `OnActiveChanged`, returns early unless the screen is active and the flag is set. It clears the flag just before executing, which keeps "reload on the next activation, not immediately". While the screen is active and the list is unchanged, activation costs one field read.

The handler also checks `RefreshCommand.CanExecute()` before clearing the flag. If a load is still in flight, for example because the favourites changed while it ran, starting another would only duplicate it. Leaving the flag set means the next activation picks up the change instead of dropping it. `IsBusy` is set back to false via `Device.BeginInvokeOnMainThread`, so there is a short window after a load finishes where `CanExecute` is still false. The flag covers that window too.

The second waste is in `RefreshAsync`. It already computes `Settings.TransitFavorites!.Any()` to choose `EmptyMessage`, yet it goes on to call the service whatever the answer. With no favourites there is nothing the server can add. I read `Any()` once into `hasFavorites` and use it for the message. When it is false, I set `StopCollection` and `_serviceReq` to null and return before `IsBusy` is touched. Both fields are already assigned from `response?.…` and so accept null. Returning before `IsBusy = true` means no `BeginInvokeOnMainThread` is needed to undo it. The list probably renders null the same way it renders an empty result, but that is worth a check on the page. The comment above the message assignment spoke of the request failing for an empty list, which no longer applies, so I reword it.

Take two examples. Suppose favourites are edited three times while the user is on another tab, then the user returns. Today that gives three `GetFavoritesStopsAsync` calls. With the change it gives exactly one, and `_refreshPending` is false afterwards. Now suppose the user removes the last favourite and returns. Today `EmptyMessage` becomes the empty-list text and a request still goes out. With the change the message is set the same way, `StopCollection` becomes null, and no request is made.

Edge cases stay as they are. The first activation after construction still loads, because the flag starts true. An activation after a load while nothing changed does nothing, as before when the handler was detached. An exception from `Execute` is still shown through `ToastService.LongAlert`, and the flag is already cleared, which matches the old detach-before-refresh order. `RefreshCommand` itself, which the page may bind to for pull-to-refresh, is untouched. A manual refresh still loads unconditionally, apart from skipping the network for an empty list. `OnceOnActiveChanged` was private, so renaming it affects nothing outside.

A test should raise three `TransitFavorites` changes while inactive, then activate. It should assert that the service is called once. A second activation without changes should bring no further calls. Another test should activate while `IsBusy` is true, then again once it clears, and expect a single load on the second activation. A last test should use empty favourites and expect the service never to be called, `StopCollection` to be null and `EmptyMessage` to hold `TransitFavorites_EmptyMessage`.

@@ -19,24 +19,29 @@
         public FavoritesStationsViewModel(INavigationService navigationService, IPageDialogService dialogService) :
             base(navigationService, dialogService)
         {
-            // Refresh only when the screen next becomes active; the handler detaches itself after
-            // its first active run.
-            IsActiveChanged += OnceOnActiveChanged;
+            // Refresh only when the screen next becomes active; the pending flag is cleared by the
+            // first active run that starts a load.
+            _refreshPending = true;
+            IsActiveChanged += OnActiveChanged;
 
             _refreshCommand = new DelegateCommand(async () =>
                     await RefreshAsync())
                 .ObservesCanExecute(() => IsNotBusy);
 
-            // A change to the favourites re-arms the one-shot handler so the list reloads on the
-            // next activation, not immediately.
+            // A change to the favourites marks the list stale so it reloads on the next
+            // activation, not immediately. Repeated changes before then still cause one reload.
             Settings.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName.Equals(nameof(Settings.TransitFavorites)))
-                    IsActiveChanged += OnceOnActiveChanged;
+                    _refreshPending = true;
             };
         }
 
         private readonly DelegateCommand _refreshCommand;
+
+        // Set when the favourites may differ from the loaded list; cleared when a reload starts.
+        private bool _refreshPending;
+
         public virtual DelegateCommand RefreshCommand
         {
             get => _refreshCommand;
@@ -59,12 +64,16 @@
             }
         }
 
-        private void OnceOnActiveChanged(object sender, EventArgs eventArgs)
+        private void OnActiveChanged(object sender, EventArgs eventArgs)
         {
-            if (!IsActive) return;
+            if (!IsActive || !_refreshPending) return;
 
-            // Detach before refreshing so later activations do not reload unchanged favourites.
-            IsActiveChanged -= OnceOnActiveChanged;
+            // A load still in flight would only be duplicated by a second request; keep the flag
+            // so the next activation reloads instead.
+            if (!RefreshCommand.CanExecute()) return;
+
+            // Clear before refreshing so later activations do not reload unchanged favourites.
+            _refreshPending = false;
 
             try
             {
@@ -78,10 +87,19 @@
 
         private async Task RefreshAsync()
         {
-            // Set before loading so an empty favourites list shows its message even if the request
-            // fails.
-            EmptyMessage = Settings.TransitFavorites!.Any() ? string.Empty :
+            // Set before loading so the message always matches the current favourites, whether or
+            // not a request is made and however it ends.
+            var hasFavorites = Settings.TransitFavorites!.Any();
+            EmptyMessage = hasFavorites ? string.Empty :
                 AppResources.TransitFavorites_EmptyMessage;
+
+            // With no favourites there is nothing to fetch; clear the list without a request.
+            if (!hasFavorites)
+            {
+                StopCollection = null;
+                _serviceReq = null;
+                return;
+            }
 
             try
             {
